RotationTween does not follow its own settings. A tween with a duration of one second finishes in a fraction of that and speeds up as it runs. When it finishes, it usually stops short of targetRot instead of resting on it. StartTween first snaps the object to an unrelated pose: startRot is treated as radians about the forward axis. A tween started right after the component is added, as the checkpoint spin does, also loses the object's original tilt on the other two axes.

The tween should run for duration seconds of real time and start exactly at startRot about rotationAxis. It should end exactly on targetRot and keep the other two axes as they were before the tween began.

The clock in Update is the first thing wrong. At the end of each frame it does curTime += Time.realtimeSinceStartup-startTime, and startTime is fixed when StartTween runs. Each frame therefore adds the whole time elapsed since the start, not the time since the last frame. The comment above that line admits progress "speeds up". curTime grows roughly with the square of the frame count. Take a one-second tween at a steady 60 frames per second. After frame k, curTime is k(k+1)/120. That first passes 1 after frame 11, where it reaches 132/120 = 1.1. The tween is over on frame 12, about a fifth of a second in, and its motion is strongly distorted along the way.

The same example shows the second problem. The curve is only ever applied at the curTime held before the increment. Frame 11 applies it at 110/120 ≈ 0.917 of the duration. The completion branch then never sets the rotation before it returns, so the object is left at the curve value for 0.917 of the time, not at targetRot. The comment says "a finished tween keeps its end", but what it keeps is whatever the last frame happened to show. Even with a correct clock, frame times almost never land exactly on duration, so the last drawn value is generally short of the end.

The third problem is in StartTween. It sets localRotation with Quaternion.AxisAngle(Vector3.forward, startRot). That call takes radians and always uses the forward axis. Update uses Quaternion.AngleAxis with degrees about rotationAxis, followed by FixRotation. Take startRot = 90 with rotationAxis up. StartTween turns the object by 90 radians, about 5156.6 degrees, which is roughly 116.6 degrees about z. The next Update then jumps it to 90 degrees about y. The existing comment already says the first frame jumps unless startRot is 0.

The fourth problem is how origRotation gets captured. Start takes it from the current pose, and FixRotation uses it to hold the two axes that are not animated. The checkpoint code adds a RotationTween and calls StartTween straight away, before Start has run. StartTween overwrites the rotation with AxisAngle(forward, 0), which is the identity. When Start runs later, it captures that identity as the "original" pose. Any tilt the object had on x and z is probably lost for good in that case.

I want one way to put an angle on the transform and use it everywhere. That is a small ApplyRotation(angle) helper: AngleAxis in degrees about rotationAxis, then FixRotation. StartTween, the per-frame curve and the final snap all go through it. The start pose then matches the curve's own value at time zero, since every easing function here should return the begin value at t = 0. The finished pose is exactly targetRot with the other axes restored. The per-frame curve moves into an AngleAt(time) function that switches on tween. The eight near-identical if blocks in Update all set the same thing with the same arguments and differ only in which Tween function they call. A single switch returning the angle lets Update make one ApplyRotation call. It cannot drift out of step with the start and end paths. The enum values and the Tween functions they map to are unchanged. The switch needs a fallback return after it for the compiler, and startRot is the harmless choice. Every enum member has a case, so it is not reached in practice.

For the clock, the honest fix is to assign: curTime = Time.realtimeSinceStartup-startTime. A delta-time accumulation would be the obvious alternative, but it would mix scaled and unscaled time. The class deliberately uses realtimeSinceStartup, presumably so menu tweens keep running while the game is paused. Assigning elapsed real time keeps that choice and removes the quadratic growth. I keep the clock update at the end of Update, where it is now. The completion check at the top still looks at the value measured on the previous frame, so the order of events within a frame stays as it is.

In the completion branch, right after complete = true, I apply targetRot before anything else happens. The order matters. The snap must use targetRot before the yoyo branch swaps startRot and targetRot, or a yoyo tween would land on its start. The loop branch then calls StartTween, which now puts the object on the new startRot itself. With yoyo that new start is the old target, so a yoyo loop shows no visible jump at the turnaround. Without yoyo, a looping tween jumps back to its start, just as before. The message is still sent after the loop restart, in the same order and under the same sendMessageOnComplete condition. A receiver now reliably sees the tween at its end, or at its restarted start when looping.

This also removes the need for the trailing "if(complete) return;". Today a restarted tween falls through to apply the curve at curTime 0, and a finished one returns. Once StartTween has already shown the start pose, both cases can simply return. The comment above that return has to change to say so.

For origRotation, I add a flag and a CaptureOrigRotation helper that records the pose only the first time it is called. Start calls it, and so does StartTween before it applies the start pose. With playOnStart, Start captures first and then starts the tween, exactly as now. When StartTween comes first, as in the checkpoint case, the real pose is recorded before anything overwrites it, and the later Start leaves it alone. Loops and later restarts never recapture a mid-tween pose either. Before, Start could only run once anyway, so a component whose Start has already run behaves as today.

Take the checkpoint spin as a worked case: duration 5, rotationAxis up, startRot 0, targetRot 3780. Today it finishes in well under a second and can stop short of its end. With the fix it turns for five seconds of real time. On the frame after curTime passes 5, it is set to exactly 3780 degrees about up, which shows as a yaw of 180. The x and z it had before the spin are kept. The one-second NORMAL_OUT example from earlier now runs about 60 frames at 60 frames per second. Each frame's angle follows k/60 of the duration, and it ends exactly on targetRot.

Callers that set fields and call StartTween need nothing new. The public fields, the enum, StartTween, Start and FixRotation keep their names and signatures, and the new helpers are private. The menu code that builds empty RotationTween arrays is untouched. The test that sets yoyo and sendMessageOnComplete and calls StartTween still compiles and gets a tween that yoyos. It now also lands on its ends. FixRotation still matches only the exact unit axes. Any other rotationAxis keeps the rotation as AngleAxis set it, which its comment already says.

A test should pin down several things. It should check that right after StartTween the rotation equals startRot degrees about rotationAxis. It should check that once more than duration seconds have elapsed the rotation equals targetRot, compared by angle within a small tolerance. It should check that a tween started before Start keeps a nonzero original x or z tilt. Finally, with yoyo set, startRot and targetRot should be swapped after completion while the pose stays on the old target.

I also update the class summary to promise a duration in real time and an exact end. I give curTime a comment saying it holds seconds since StartTween, so nobody reintroduces the accumulation.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates this transform about rotationAxis from startRot to targetRot, with optional yoyo, loop
-/// and completion message.
+/// Rotates this transform about rotationAxis from startRot to targetRot over duration seconds of
+/// real time, ending exactly on targetRot, with optional yoyo, loop and completion message.
 /// </summary>
 public class RotationTween : MonoBehaviour {
 	private float startTime;
-	private float curTime;
+	private float curTime;//seconds of real time since StartTween
 
 	public enum TweenMethod
 	{
@@ -38,9 +38,10 @@
 	public bool loop; //continously animate
 	
 	Vector3 origRotation;
+	bool origRotationCaptured;//true once origRotation holds the pose the tween should preserve
 	public void Start () 
 	{
-		origRotation = this.transform.localRotation.eulerAngles;
+		CaptureOrigRotation();
 		if(playOnStart)
 		{
 			StartTween();	
@@ -53,9 +54,10 @@
 		startTime = Time.realtimeSinceStartup;
 		dVector = targetRot-startRot;			
 		curTime = 0;	
-		// AxisAngle takes radians about forward, but Update uses degrees about rotationAxis, so
-		// the first frame jumps unless startRot is 0.
-		this.transform.localRotation = Quaternion.AxisAngle(Vector3.forward, startRot);
+		// Show the start pose the same way Update shows every later frame: degrees about
+		// rotationAxis, with the other two axes kept at their original values.
+		CaptureOrigRotation();
+		ApplyRotation(startRot);
 	}
 	
 	void Update ()
@@ -69,6 +71,9 @@
 		if(curTime>duration && !complete)//animation is completed!
 		{			
 			complete = true;
+			// The last curve frame usually falls short of duration, so land exactly on the end
+			// (before yoyo swaps the ends).
+			ApplyRotation(targetRot);
 			
 			if(yoyo)//if we want to start from the first position again, switch our targetRot with the startRot
 				{
@@ -88,50 +93,14 @@
 				// also set.
 				messageTarget.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);				
 			}
-			// A finished tween keeps its end; a restarted one applies the curve from its start.
-			if(complete)
-				return;
+			// A finished tween rests exactly on its end; a restarted one already shows its start pose.
+			return;
 		}
 		
-		if(tween == TweenMethod.BOUNCE_OUT)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeOutBounce(curTime,startRot,dVector,duration),rotationAxis);
-		}	
-		if(tween == TweenMethod.BACK_OUT)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeOutBack(curTime,startRot,dVector,duration),rotationAxis);
-		}
-		if(tween == TweenMethod.BACK_IN)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeInBack(curTime,startRot,dVector,duration),rotationAxis);
-		}
-		if(tween == TweenMethod.NORMAL_OUT)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeOutRegular(curTime,startRot,dVector,duration),rotationAxis);
-		}
-		if(tween == TweenMethod.NORMAL_IN)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeInRegular(curTime,startRot,dVector,duration),rotationAxis);			
-		}
-		if(tween == TweenMethod.NORMAL_IN_OUT)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeInOutRegular(curTime,startRot,dVector,duration),rotationAxis);			
-		}
-		if(tween == TweenMethod.STRONG_OUT)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeOutStrong(curTime,startRot,dVector,duration),rotationAxis);			
-		}
-		if(tween == TweenMethod.STRONG_IN)
-		{
-			this.transform.localRotation = Quaternion.AngleAxis(Tween.easeInStrong(curTime,startRot,dVector,duration),rotationAxis);			
-		}
-
-		// Restores the two axes that are not animated to their Start-time values so only the
-		// chosen axis changes.
-		FixRotation();
-		// Adds the total elapsed time every frame, so progress speeds up the same way as in
-		// PositionTween.
-		curTime += Time.realtimeSinceStartup-startTime; //increase clock
+		ApplyRotation(AngleAt(curTime));//curve value for the time elapsed so far
+		// Time since StartTween, not a running sum of it, so progress follows real time and the
+		// tween lasts duration seconds.
+		curTime = Time.realtimeSinceStartup-startTime; //advance clock
 	}
 	
 	/// <summary>
@@ -152,4 +121,52 @@
 			transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x,origRotation.y,origRotation.z));
 		}	
 	}
+	
+	/// <summary>
+	/// Takes origRotation from the current pose the first time it is needed, so a tween started
+	/// before Start still keeps the other two axes.
+	/// </summary>
+	void CaptureOrigRotation () {
+		if(origRotationCaptured)
+		{
+			return;
+		}
+		origRotation = this.transform.localRotation.eulerAngles;
+		origRotationCaptured = true;
+	}
+	
+	/// <summary>
+	/// Sets the rotation to angle degrees about rotationAxis and restores the two axes that are
+	/// not animated to their original values.
+	/// </summary>
+	void ApplyRotation (float angle) {
+		this.transform.localRotation = Quaternion.AngleAxis(angle,rotationAxis);
+		FixRotation();
+	}
+	
+	/// <summary>
+	/// The angle in degrees that the chosen curve gives after time seconds.
+	/// </summary>
+	float AngleAt (float time) {
+		switch(tween)
+		{
+			case TweenMethod.BOUNCE_OUT:
+				return Tween.easeOutBounce(time,startRot,dVector,duration);
+			case TweenMethod.BACK_OUT:
+				return Tween.easeOutBack(time,startRot,dVector,duration);
+			case TweenMethod.BACK_IN:
+				return Tween.easeInBack(time,startRot,dVector,duration);
+			case TweenMethod.NORMAL_OUT:
+				return Tween.easeOutRegular(time,startRot,dVector,duration);
+			case TweenMethod.NORMAL_IN:
+				return Tween.easeInRegular(time,startRot,dVector,duration);
+			case TweenMethod.NORMAL_IN_OUT:
+				return Tween.easeInOutRegular(time,startRot,dVector,duration);
+			case TweenMethod.STRONG_OUT:
+				return Tween.easeOutStrong(time,startRot,dVector,duration);
+			case TweenMethod.STRONG_IN:
+				return Tween.easeInStrong(time,startRot,dVector,duration);
+		}
+		return startRot;
+	}
 }
